The updater that ends the running pick counts every instance of the tool's family in the model. Leftovers from an earlier session, or instances a colleague brings in through a synchronise, count as if the user had just placed them. The pick can then be ended before the user has placed the points the current mode needs.

Instances already in the model when it is opened, or present once it has synchronised successfully with central, should no longer count. Only later ones should. Each open document must be treated separately, and models without such instances should behave as they do today.

Execute collects every FamilyInstance in the generic model category whose family name equals Data.FamilyName and compares the size of that list with a threshold taken from Data.Mode. The threshold is two instances in Distance mode and one otherwise. If it is reached while Data.IsCancelledByUser is set, Escape is posted and the flag is cleared. Nothing in that query separates an instance placed a moment ago from one saved in the file last week, so the count describes the whole model and not what the user has done since opening it.

Two values show the effect. Take Distance mode, a model that opens with two leftover instances, and the cancel flag set. The user places the first point, the list holds three, 3 > 1 is true and Escape goes out one point too early. In any other mode a single leftover is enough: as soon as the updater fires for any reason, 1 > 0 holds. The trigger is registered with Element.GetChangeTypeAny(), so simply nudging an old instance probably counts as a reason.

The obvious candidate is to ask UpdaterData for the added element ids and count only those. I don't trust it here. The registration uses only the "any change" type, and elsewhere in the program another updater registers the element addition type next to it, which suggests that additions are not reliably reported under the first one alone. Added ids also cover only one transaction, so Distance mode would still need something to carry the first point over to the second. Remembering what was there beforehand avoids both problems and leaves the registration alone.

So the updater keeps, per document, the set of ids of matching instances known to be there already. Two moments define "already": a successful open, and a successful synchronise with central, which is when other people's instances arrive. The class already listens for the end of a synchronise to reset isSynchronizing, so that handler is the natural place for the second one. The flag is reset first and regardless of the outcome, as now. The set is only refreshed when the event status is Succeeded, because after a failed or cancelled synchronise I would rather keep the earlier picture than guess. The open handler needs the same check, since a failed open may not hand over a usable document.

With the set in place, the first example changes as wanted. Two ids are remembered at open, the first new point gives a count of one, 1 > 1 is false and the pick goes on. The second point gives 2 > 1 and Escape is posted. In the other modes the lone leftover gives 0 > 0, which is false, until a real placement makes it 1 > 0. In a model that opens clean the remembered set is empty, nothing is filtered out, and the counts are the same as before.

The family and category test now has two users: the snapshot and the count. They must agree exactly, or an instance could be counted without ever being eligible for the snapshot. I therefore move the query as it stands into one private helper, FindInstances, and let both go through it. It keeps the null-conditional access on Family and the comparison with Data.FamilyName.

Keying the sets by Document keeps two open models apart, and relies on Revit's own equality for documents, because the object returned by data.GetDocument() need not be the same reference as the one from the open event. Entries have to go when a model closes. DocumentClosing can still be cancelled, and dropping the set there would bring the early Escape back for a model that stays open. DocumentClosed comes after the fact but carries no Document, so I rebuild the dictionary from the keys whose IsValidObject is still true. That also avoids hashing a dead document.

Some limits remain. If no set exists for a document, for instance one newly created from a template, every instance counts, which is the present behaviour. Instances left by an earlier run in the same session still count too, unless a synchronise happens in between; whether the tool removes them after use still has to be checked. So does the assumption that no command relies on an old instance to satisfy the threshold. The header and the threshold comment both speak of instances existing or found, so they need to say which ones are counted.

Tests in a Revit session should pin down a model opened with two leftovers in Distance mode, where Escape must come after the second new point and not the first. They should also cover one leftover moved in another mode with the flag set, which must post nothing. A successful synchronise that brings in an instance should leave the count at zero, and a clean model should behave as it does now. Closing one of two open models must leave the other one's remembered instances intact.

@@ -1,8 +1,9 @@
 /*
  * Revit dynamic updater that watches for placed instances of the tool's family. Once enough
- * instances exist while the user has asked to cancel, it posts Escape to Revit to end the running
- * pick. Two document events toggle a flag so that the check is skipped while the document
- * synchronises with central. The family name, the mode and the cancel flag all come from the
+ * new instances exist while the user has asked to cancel, it posts Escape to Revit to end the
+ * running pick. Instances that were in the document when it was opened or last synchronised are
+ * remembered per document and do not count. Two document events toggle a flag so that the check is
+ * skipped while the document synchronises with central. The family name, the mode and the cancel flag all come from the
  * shared static Data class.
  */
 using System;
@@ -23,17 +24,52 @@
 
 	private bool isSynchronizing;
 
+	// Instances of the family that were already in each open document and must not be counted.
+	private Dictionary<Document, HashSet<ElementId>> knownInstances = new Dictionary<Document, HashSet<ElementId>>();
+
 	public Updater(UIControlledApplication uiControlled)
 	{
 		updaterId = new UpdaterId(uiControlled.ActiveAddInId, new Guid(Data.UpdaterGUID));
 		isSynchronizing = false;
 		uiControlled.ControlledApplication.DocumentSynchronizingWithCentral += ControlledApplicationOnDocumentSynchronizingWithCentral;
 		uiControlled.ControlledApplication.DocumentSynchronizedWithCentral += ControlledApplicationOnDocumentSynchronizedWithCentral;
+		uiControlled.ControlledApplication.DocumentOpened += ControlledApplicationOnDocumentOpened;
+		uiControlled.ControlledApplication.DocumentClosed += ControlledApplicationOnDocumentClosed;
+	}
+
+	private void ControlledApplicationOnDocumentOpened(object sender, Autodesk.Revit.DB.Events.DocumentOpenedEventArgs e)
+	{
+		if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+		{
+			RememberInstances(e.Document);
+		}
+	}
+
+	private void ControlledApplicationOnDocumentClosed(object sender, Autodesk.Revit.DB.Events.DocumentClosedEventArgs e)
+	{
+		// The event does not carry the closed document, so keep only the ones that are still valid.
+		knownInstances = knownInstances.Where(x => x.Key.IsValidObject).ToDictionary(x => x.Key, x => x.Value);
 	}
 
 	private void ControlledApplicationOnDocumentSynchronizedWithCentral(object sender, Autodesk.Revit.DB.Events.DocumentSynchronizedWithCentralEventArgs e)
 	{
 		isSynchronizing = false;
+		if (e.Status == Autodesk.Revit.DB.Events.RevitAPIEventStatus.Succeeded)
+		{
+			RememberInstances(e.Document);
+		}
+	}
+
+	private void RememberInstances(Document document)
+	{
+		knownInstances[document] = new HashSet<ElementId>(FindInstances(document).Select(x => x.Id));
+	}
+
+	private static IEnumerable<FamilyInstance> FindInstances(Document document)
+	{
+		return from FamilyInstance x in new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel)
+			where x.Symbol.Family?.Name == Data.FamilyName
+			select x;
 	}
 
 	private void ControlledApplicationOnDocumentSynchronizingWithCentral(object sender, Autodesk.Revit.DB.Events.DocumentSynchronizingWithCentralEventArgs e)
@@ -48,11 +84,10 @@
 			return;
 		}
 		doc = data.GetDocument();
-		List<FamilyInstance> list = (from FamilyInstance x in new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_GenericModel)
-			where x.Symbol.Family?.Name == Data.FamilyName
-			select x).ToList();
-		// Distance mode needs two instances and other modes need one. For example, Distance mode
-		// with 2 instances found gives 2 > 1, so Escape is sent and the cancel flag is cleared.
+		knownInstances.TryGetValue(doc, out HashSet<ElementId> known);
+		List<FamilyInstance> list = FindInstances(doc).Where(x => known == null || !known.Contains(x.Id)).ToList();
+		// Distance mode needs two new instances and other modes need one. For example, Distance mode
+		// with 2 new instances gives 2 > 1, so Escape is sent and the cancel flag is cleared.
 		int num = ((Data.Mode == Mode.Distance) ? 2 : 1);
 		if (list.Count > num - 1 && Data.IsCancelledByUser)
 		{
